When a client runs a search by id and no definition is cached for that id, for example because it was removed or is no longer held, the query still runs without any criteria. The caller cannot tell this from a real search. Both by-id queries should instead fail with a clear message naming the id, so the user knows to search again. Searches with a cached definition must behave as now.

Both by-id queries read the cache with the GUID's string form as key and apply an `as string` cast. If nothing is held under that key, or the value is not a string, `searchDefinition` is null, and that null goes straight into `GetLjEtlDadosMonitoriaByEntitySearch` or its `NoAssociations` counterpart. The present comment even says so. The cause is that "no definition found" and "here is the definition" travel the same path, so a stale id is never recognised as invalid input.

What the search methods do with null still has to be checked. Probably they either apply no filter and return far more rows than the user asked for, or fail deeper down with an error that says nothing about the id. Neither is a good answer, and the by-id queries are the last place where both the id and the missing entry are known. A check inside the search methods would be wrong, because null could be a legitimate argument from a caller that never used the cache.

I considered returning an empty result, but that would tell the user that nothing matches, which is untrue. An exception is the honest outcome, and `DomainException` suits it: it belongs to the RIA Services library these query methods already rely on, and the framework passes its message to the client. Both queries need the same lookup and the same failure, so I put them in one private method, `ReadCachedSearchDefinition`. Being private, it does not become an operation that clients can call.

Take the id 11111111-1111-1111-1111-111111111111 with nothing cached. Today `searchDefinition` is null and the search is called with null; with the new lines the query throws before the search is reached, and the message contains that id. If the cache holds a serialized definition under the id, the same string reaches the same search method as before. An empty string also passes through unchanged, because only null is rejected; deciding what an empty definition means is the search's business. A cached value of another type ends in the same exception as a missing one, since the cast gives null for both.

One case deserves a look before release: if some client deliberately stores a null definition to mean "everything", its by-id query would now fail, because that cannot be told apart from a missing entry. I think this is unlikely, but it should be confirmed. Tests should pin down, for both queries, that an unknown id throws `DomainException` with the id in the message, that an id whose entry was removed does the same, and that a stored definition, including an empty one, is handed on untouched. The variant without associations must still go to its own search method.

@@ -50,19 +50,40 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LjEtlDadosMonitoria> GetLjEtlDadosMonitoriaByEntitySearchId(Guid entitySearchId)
         {
-            // The as cast yields null rather than throwing when the cached value is not a string,
-            // and that null is passed on to the search.
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string searchDefinition = ReadCachedSearchDefinition(entitySearchId);
             return this.GetLjEtlDadosMonitoriaByEntitySearch(searchDefinition);
         }
 
         [Query(HasSideEffects = true)]
         public IQueryable<LjEtlDadosMonitoria> GetLjEtlDadosMonitoriaByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string searchDefinition = ReadCachedSearchDefinition(entitySearchId);
             // Same cache lookup as above, but the result goes to the variant that loads no
             // associations.
             return this.GetLjEtlDadosMonitoriaByEntitySearchNoAssociations(searchDefinition);
+        }
+
+        /// <summary>
+        /// Reads the search definition cached under the GUID. A GUID with no definition behind it
+        /// is reported as a DomainException, whose message reaches the client, instead of letting
+        /// the search run without criteria.
+        /// </summary>
+        private static string ReadCachedSearchDefinition(Guid entitySearchId)
+        {
+            // The as cast yields null for a missing entry and also for a cached value that is not
+            // a string.
+            string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+
+            // Only null is rejected. An empty definition was stored by the caller and goes on to
+            // the search as it is.
+            if (searchDefinition == null)
+            {
+                throw new DomainException(string.Format(
+                    "No search definition is available for search id {0}. Run the search again.",
+                    entitySearchId));
+            }
+
+            return searchDefinition;
         }
 
         /// <summary>
